Saving and loading the DF scan frequency list fails silently. If the list file cannot be written, the Save button still reports "保存成功". A broken or hand-edited list file, or a broken startup cache, loads nothing and says nothing. One bad entry stops every entry after it from loading. Loading a bad file through the Load button first wipes the current list and only then fails, so the user loses their work.

Failures should be reported with the file path and what is wrong. A file that cannot be read should leave the current list untouched. Bad entries should be skipped and named while the rest still load.

Both list routines wrap their whole body in a `catch (Exception)` with an empty handler. `saveDFScanList` builds the XML, saves it and stores the chart settings, all inside that blanket catch. `loadDFScanList` does the same for reading. As a result no caller can ever learn that something went wrong. The Save button handler has its own try/catch that logs "保存失败" with the exception text. That catch can never fire for the save itself, because the save never throws out, so the handler goes straight on to log "保存成功". Choosing a read-only location or a locked file therefore gives the user a success message and no file.

Loading has three separate problems. First, the whole file is abandoned on the first failure of any kind, whether a missing file, malformed XML, a missing `Arrangement` attribute (`root.Attribute("Arrangement").Value` dereferences null) or a missing `DFScanItem` element. Nothing is logged in any of these cases. Second, a failure inside the per-item loop, such as a `DFScan` element without `Params`, aborts the remaining items. The items before it have already been pushed into all three views, so the user gets a silently truncated list. Third, the Load button calls `_btnAllDelete_ItemClick` before `loadDFScanList`. A bad file therefore clears the current list and its cached parameters, and then loads nothing.

I want to split reading from applying. A new reader loads the XML and checks the two things the loader relies on, the `Arrangement` attribute and the `DFScanItem` element. It throws `InvalidDataException` with the path and a readable reason, and wraps the original XML or IO exception as the inner exception. The loader then takes an already checked `XElement`. This lets the Load button read and validate the file first. Only when that succeeds does it clear the current list and apply the new one. The alternative that the code suggests, keeping the single method and just logging inside its catch, would still wipe the list before discovering the file is bad. It would also leave the Load button unable to tell the user anything beyond what the loader happened to log.

For individual items I wrap only the parsing in a try: construct the `DFScanItem`, read the `Frequency` and `Params` attributes (with an explicit check for their absence rather than a null dereference), restore the parameters, delete the audio options, and read back frequency and bandwidth. The `AddNewCard`, `AddNewPage` and `AddNewEntry` calls stay outside that try. That placement matters. The card, page and entry lists must stay parallel, so a failure has to happen before the first of the three adds, never between them. A failing item is recorded with its 1-based position in the file and the exception message, and the loop continues. After the loop a single `LogHelper.Error` names every skipped item. `index` only advances for items that were actually added, so the surviving items are still numbered 0, 1, 2 without gaps. I update the renumbering comment to say skipped items take no index.

Consider a file with three `DFScan` elements where the second lacks `Params`. Today the first item appears in all three views with index 0. The second throws a `NullReferenceException` that is swallowed, the third is never read, and nothing is logged. With the change, the first and third items load with indexes 0 and 1. The log reads "以下条目无法加载，已跳过：第2项（缺少 Frequency 或 Params 属性）".

Errors that happen while adding a view, for example in `XmlPropertyBag.GetChartProperty` or `LoadSettings`, are no longer caught inside the loader. They propagate to the caller, which logs them. I do not try to recover from those mid-item, because a half-added item would break the parallel lists. Stopping and reporting is more honest than hiding it.

On the save side, `saveDFScanList` loses its blanket catch and becomes a method that throws when the list cannot be written. A null `_barType.EditValue` used to produce a swallowed `NullReferenceException`. It now produces an `InvalidOperationException` saying no arrangement is selected. `root.Save` is wrapped so that any failure is rethrown as an `IOException` naming the path, with the original as the inner exception. The chart-settings loop runs after the list file is already written. If one frequency's settings fail to store, failing the whole save would be misleading, so each iteration gets its own try. Failures are collected as "<frequency>MHz（reason）" and logged together, and the save is still considered successful. The MHz unit matches what `MakeAudioFileName` already assumes for frequencies.

Now the callers. The Save button's existing catch finally works: a failed write ends there, and "保存成功" is only logged when the save returned normally. I change its message from `ex.ToString()` to a helper that joins the message of the exception and each inner exception with " -> ". Since the new exceptions carry the path in the outer message and the system reason in the inner one, the user sees both without a stack trace. Saving to a read-only file now logs "保存失败", a line break, then "写入扫描列表文件失败：<path> -> <access denied message>". Today the same attempt logs "保存成功".

The "Closed" notification calls `saveDFScanList` directly with the cache path. It now needs its own try/catch, otherwise a failing cache write would throw out of `Notify` during shutdown. It logs "保存扫描列表缓存失败：" with the joined messages. The comment that it writes the same file Loaded reads stays true.

In "Loaded", a missing cache is normal on first use and should not produce an error. So I check `File.Exists` first and only then read and apply inside a try/catch that logs "加载扫描列表缓存失败：". The assignment `_module._itemList = _itemList` stays after that block and runs in every case, so the module always gets the collection even when the cache is corrupt. Take a cache file whose root has no `Arrangement` attribute. Today it loads nothing and is silent. With the change it still loads nothing, but the log reads "加载扫描列表缓存失败：扫描列表文件缺少显示方式（Arrangement）：<path>".

The Load button reads the chosen file first. On failure it logs "加载扫描列表失败，当前列表保持不变：" with the reason and returns, leaving the current list and cached parameters alone. On success it clears and applies, logging any error raised while applying. I update the comment above the clear to say it happens only after the file has been read and checked.

Nothing outside this control calls these private routines. The module only constructs the control, so changing `loadDFScanList`'s parameter from a path to an `XElement` and adding the private reader is safe. The file format is untouched: same element and attribute names, same chart-settings keys.

A test should pin down several cases. A missing cache produces no log entry and still hands the module the collection. A cache without `Arrangement`, or one containing malformed XML, logs once and leaves the lists empty. A file with one bad item among good ones loads the good items with contiguous indexes and keeps the card, page and entry lists the same length. A Load with an unreadable file leaves the existing list in place. A save to an unwritable path does not log "保存成功".

@@ -155,7 +155,14 @@
                 case "Closed":
                     // Same file that Loaded reads, so the list survives a restart.
                     string cachePath = Path.Combine(TrueCredit.Client.Framework.FilePathNames.MScanFilePath, "DFScanListCache.dat");
-                    saveDFScanList(cachePath, "频率表扫描列表缓存");
+                    try
+                    {
+                        saveDFScanList(cachePath, "频率表扫描列表缓存");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Error("保存扫描列表缓存失败：" + DescribeError(ex));
+                    }
                     break;
 
                 case "Loaded":
@@ -167,7 +174,18 @@
                     }
 
                     string listPath = Path.Combine(TrueCredit.Client.Framework.FilePathNames.MScanFilePath, "DFScanListCache.dat");
-                    loadDFScanList(listPath);
+                    // A missing cache is normal on first use and is not reported.
+                    if (File.Exists(listPath))
+                    {
+                        try
+                        {
+                            loadDFScanList(readDFScanList(listPath));
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.Error("加载扫描列表缓存失败：" + DescribeError(ex));
+                        }
+                    }
                     // The module receives this same collection instance, so later adds and removes
                     // are visible to it.
                     _module._itemList = _itemList;
@@ -461,22 +479,55 @@
         #endregion
 
         #region save and load
+        /// <summary>
+        /// Joins the message of an exception and its inner exceptions for the log.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" -> ");
+                }
+                sb.Append(current.Message);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Throws when the list cannot be written. Chart settings that fail to store are logged
+        /// and do not fail the save, because the list file is already written by then.
+        /// </summary>
         private void saveDFScanList(string filePath, string remark)
         {
+            if (_barType.EditValue == null)
+            {
+                throw new InvalidOperationException("无法保存扫描列表：未选择显示方式。");
+            }
+            XElement root = new XElement("DFScanList",
+                                            new XAttribute("Version", "1.0"),
+                                            new XAttribute("Arrangement", _barType.EditValue.ToString()),
+                                            new XAttribute("Remark", remark)
+                                         );
+
+            // loadDFScanList reads child elements named "DFScan" under this element, so the
+            // serializer's element name must stay in step.
+            XElement itemCollection = new XElement("DFScanItem", _dfscanCardList.Select<DFScanBase, XElement>(mi => mi.DFScanItem.SerializeMscanItem()));
+            root.Add(itemCollection);
             try
             {
-                XElement root = new XElement("DFScanList",
-                                                new XAttribute("Version", "1.0"),
-                                                new XAttribute("Arrangement", _barType.EditValue.ToString()),
-                                                new XAttribute("Remark", remark)
-                                             );
-
-                // loadDFScanList reads child elements named "DFScan" under this element, so the
-                // serializer's element name must stay in step.
-                XElement itemCollection = new XElement("DFScanItem", _dfscanCardList.Select<DFScanBase, XElement>(mi => mi.DFScanItem.SerializeMscanItem()));
-                root.Add(itemCollection);
                 root.Save(filePath);
-                for (int i = 0; i < _dfscanCardList.Count; i++)
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("写入扫描列表文件失败：" + filePath, ex);
+            }
+            List<string> failedCharts = new List<string>();
+            for (int i = 0; i < _dfscanCardList.Count; i++)
+            {
+                try
                 {
                     string card = _dfscanCardList[i].SaveSettings();
                     string page = _dfscanPageList[i].SaveSettings();
@@ -488,27 +539,69 @@
                     XmlPropertyBag.SetChartProperty(page, _module.Descriptor.FunctionKey + "_" + _dfscanCardList[i].Frequency + "_page");
                     XmlPropertyBag.SetChartProperty(entry, _module.Descriptor.FunctionKey + "_" + _dfscanCardList[i].Frequency + "_entry");
                 }
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-        private void loadDFScanList(string filePath)
-        {
+                catch (Exception ex)
+                {
+                    failedCharts.Add(_dfscanCardList[i].Frequency + "MHz（" + ex.Message + "）");
+                }
+            }
+            if (failedCharts.Count > 0)
+            {
+                LogHelper.Error("以下频点的图表设置保存失败：" + string.Join("，", failedCharts));
+            }
+        }
+        /// <summary>
+        /// Reads a list file and checks the attribute and element that loadDFScanList relies on,
+        /// so a bad file is rejected before the current list is touched.
+        /// </summary>
+        private XElement readDFScanList(string filePath)
+        {
+            XElement root;
             try
             {
-                XElement root = XElement.Load(filePath);
-                // A file without Arrangement or the item element throws here and loads nothing.
-                _barType.EditValue = root.Attribute("Arrangement").Value;
-                IEnumerable<XElement> items = root.Element("DFScanItem").Elements("DFScan");
-                int index = 0;
-                foreach (XElement item in items)
-                {
-                    DFScanItem di = new DFScanItem(_pt);
-                    di.Frequency = Convert.ToDouble(item.Attribute("Frequency").Value);
-                    string props = item.Attribute("Params").Value;
-                    di.RestoreMscanItemParams(props);
+                root = XElement.Load(filePath);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("无法读取扫描列表文件：" + filePath, ex);
+            }
+            if (root.Attribute("Arrangement") == null)
+            {
+                throw new InvalidDataException("扫描列表文件缺少显示方式（Arrangement）：" + filePath);
+            }
+            if (root.Element("DFScanItem") == null)
+            {
+                throw new InvalidDataException("扫描列表文件缺少频点列表（DFScanItem）：" + filePath);
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Items that cannot be restored are skipped and reported together; the rest still load.
+        /// </summary>
+        private void loadDFScanList(XElement root)
+        {
+            _barType.EditValue = root.Attribute("Arrangement").Value;
+            IEnumerable<XElement> items = root.Element("DFScanItem").Elements("DFScan");
+            int index = 0;
+            int position = 0;
+            List<string> skipped = new List<string>();
+            foreach (XElement item in items)
+            {
+                position++;
+                DFScanItem di = null;
+                // Only parsing is guarded; the three AddNew* calls stay outside so a failure can
+                // never leave the card, page and entry lists out of step.
+                try
+                {
+                    XAttribute frequencyAttr = item.Attribute("Frequency");
+                    XAttribute paramsAttr = item.Attribute("Params");
+                    if (frequencyAttr == null || paramsAttr == null)
+                    {
+                        throw new InvalidDataException("缺少 Frequency 或 Params 属性");
+                    }
+                    di = new DFScanItem(_pt);
+                    di.Frequency = Convert.ToDouble(frequencyAttr.Value);
+                    di.RestoreMscanItemParams(paramsAttr.Value);
                     // Audio options are dropped from restored items because audio is driven from
                     // the toolbar for all items at once.
                     if (di.ParamsProperty.Contains("playaudio"))
@@ -517,23 +610,29 @@
                         di.ParamsProperty.DeleteItem("saveaudiodata", "音频选项");
                         di.ParamsProperty.DeleteItem("audioformat", "音频选项");
                     }
-                    // Indexes are renumbered from 0 in file order.
-                    di.Index = index;
-                    di.ParamsProperty.Tag = di.Index;
                     // The value from the restored parameters replaces the Frequency attribute read
                     // above.
                     di.Frequency = di.ParamsProperty.GetValue<double>("frequency");
                     di.Bandwidth = di.ParamsProperty.GetValue<float>("bandwidth");
-                    di.ParamsProperty.PropertyItemValueChanged += OnPropertyItemValueChanged;
-                    AddNewCard(di.Frequency, di.Bandwidth, di).MouseLeftButtonDown += MscanCard_MouseLeftButtonDown;
-                    AddNewPage(di.Frequency, di.Bandwidth, di).MouseLeftButtonDown += MscanCard_MouseLeftButtonDown;
-                    AddNewEntry(di.Frequency, di.Bandwidth, di).MouseLeftButtonDown += MscanCard_MouseLeftButtonDown;
-                    index++;
-                }
-                _freqList.ItemsSource = _itemList;
-            }
-            catch (Exception)
-            {
+                }
+                catch (Exception ex)
+                {
+                    skipped.Add(string.Format("第{0}项（{1}）", position, ex.Message));
+                    continue;
+                }
+                // Indexes are renumbered from 0 in file order; skipped items take no index.
+                di.Index = index;
+                di.ParamsProperty.Tag = di.Index;
+                di.ParamsProperty.PropertyItemValueChanged += OnPropertyItemValueChanged;
+                AddNewCard(di.Frequency, di.Bandwidth, di).MouseLeftButtonDown += MscanCard_MouseLeftButtonDown;
+                AddNewPage(di.Frequency, di.Bandwidth, di).MouseLeftButtonDown += MscanCard_MouseLeftButtonDown;
+                AddNewEntry(di.Frequency, di.Bandwidth, di).MouseLeftButtonDown += MscanCard_MouseLeftButtonDown;
+                index++;
+            }
+            _freqList.ItemsSource = _itemList;
+            if (skipped.Count > 0)
+            {
+                LogHelper.Error("以下条目无法加载，已跳过：" + string.Join("，", skipped));
             }
         }
         private void _btnSaveMScanList_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
@@ -564,7 +663,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error("保存失败" + "\r\n" + ex.ToString());
+                LogHelper.Error("保存失败" + "\r\n" + DescribeError(ex));
             }
         }
         private void _btnLoadMScanList_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
@@ -587,10 +686,27 @@
                 if (of.ShowDialog() == true)
                 {
                     string path = of.FileName;
-                    // The current list and its cached parameters are cleared only after a file is
-                    // chosen.
+                    XElement root;
+                    try
+                    {
+                        root = readDFScanList(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Error("加载扫描列表失败，当前列表保持不变：" + DescribeError(ex));
+                        return;
+                    }
+                    // The current list and its cached parameters are cleared only after the file
+                    // has been read and checked.
                     _btnAllDelete_ItemClick(sender, e);
-                    loadDFScanList(path);
+                    try
+                    {
+                        loadDFScanList(root);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Error("加载扫描列表失败：" + DescribeError(ex));
+                    }
                 }
             }
         }
